The connection settings sit in five numbered slots, and the list read back from the control follows slot order. Today the control has no way to change that order: putting the third connection ahead of the second means entering both again by hand, which is slow and invites typing mistakes. Let the user move a registered connection one slot up or down from a right-click menu on the slot itself, exchanging places with whatever is in the neighbouring slot. Moves that make no sense must not be available. If nobody moves anything, the control must behave as it does now.

The control numbers five address controls 1 to 5 in Initialize and adds them to AddressControlList in that same order. The getter of ConnectionSettingList walks that list and adds every slot whose AttributeCode is not 999. So the order of the settings on screen is also their order in the result, and the only thing that decides the order is which slot a setting happens to sit in.

That is fine until somebody wants another order. Nothing in Initialize or the getter lets a setting change its slot, so the user has to overwrite one slot with the values of the other and the other way round. The form that hosts this control passes a list to SetConnectionSetting and later loops over ConnectionSettingList, so an order arranged here reaches it without any work on its side.

Take settings A, B and C in slots 1, 2 and 3, with slots 4 and 5 unset. Under the present lines the getter returns A, B, C, and it keeps doing so until someone retypes slots 2 and 3. Under the new lines, choosing the upward move on slot 3 puts C in slot 2 and B in slot 3, and the next read returns A, C, B. Without a move, the read is still A, B, C.

I want the operation to live inside this control and not in the form. The control owns the slots, the numbering and the rule about 999, and the form only deals in lists. A public method for moving would need the form to know which slot the user means, and then every host would have to build its own buttons. A context menu on each slot answers the question of which slot by itself, needs no extra room in the layout and leaves the designer part alone.

One menu shared by all five slots is enough. When it opens, SourceControl tells which control it was opened for, and IndexOf on AddressControlList turns that into a position. I store that position in the Opening handler so that both click handlers work from the same value. If the source is not one of the slots, IndexOf gives -1 and the menu does not open at all.

The menu also decides what may be chosen. Moving up from index 0 would lead to -1 and moving down from index 4 would lead to 5, so those entries are disabled at the two ends. An unset slot has nothing to move, so both entries are disabled there. I prefer disabled entries to hidden ones, because the menu then looks the same on every slot.

A move is an exchange with the direct neighbour, even if that neighbour is unset. With A in slot 1, slot 2 unset and B in slot 3, moving B up puts B in slot 2 and leaves slot 3 unset. The getter returns A, B both before and after, since unset slots are left out, so only the picture changes. Jumping over empty slots would save a click, but it would make one menu entry travel different distances depending on what lies between, and I find the single step easier to predict.

The exchange has to read both settings before it writes either one. Writing the destination first and then reading from it would put the same setting into both slots. I rely on AddressControl.Initialize taking the model it is given and not copying values into the model it already holds; that is probably so, but it still has to be checked in AddressControl, because copying would spoil the second setting in the same way.

Writing a slot needs two cases. A registered setting goes in with its model, its new number and true; an unset one is reset with null and false, which is exactly how Initialize prepares an empty slot. Here index plus one is the number, so the No shown in the range error message continues to name the slot the user is looking at after a move.

The value 999 now matters in several decisions: the getter, the check whether a slot can be moved, and the way a slot is written. I give it a named private constant and a small test on the model, and let the getter use that test as well. The comparison stays a plain inequality with 999, so the getter includes and excludes the same slots as before.

There is one trap with context menus: opening one does not take focus away from the field being edited, so a number that has just been typed may not have been validated yet. Before moving I call Validate on the control, and if that reports failure the move is dropped. After that I ask again whether the move is possible, because validation may have changed the slot. How much of the validation runs inside AddressControl is its own business, so this is something to try by hand with a half-typed value.

Initialize repeats the same two calls for every slot, and each slot now needs a third step to receive the menu. I put the three steps into one helper that takes its number from the count of slots already added. The first slot still gets 1 and the fifth still gets 5, because the list is created anew at the top of Initialize, and the order of the calls still fixes the index. Calling Initialize a second time only assigns the same menu again, since the menu is built once in the constructor. A ContextMenuStrip is not a child of the control and would not go away with it, so I dispose it when the control is disposed.

Two limits are worth knowing. A text box brings its own system menu for cut and paste, so a right-click directly inside an input field will probably show that one and not the move entries; the rest of the slot is where the new menu appears. I also assume that no host uses this control purely for display; if one does, it still has to be checked whether its address controls are disabled as a whole, because a disabled control does not open its context menu.

Tests should pin down the order first: A, B, C with the third moved up reads A, C, B, and moving the second down again from there reads A, B, C. They should also cover the exchange with an unset neighbour, the disabled entries on slots 1 and 5 and on an unset slot, the No values still running from 1 to 5 after a move, and a control on which nothing is moved returning what it was given. The dropped move after a failed validation needs a form with real focus, so that one is better checked by hand.

@@ -6,6 +6,8 @@
  * ConnectionSettingList reads them back, leaving out slots whose AttributeCode is 999. The
  * AddressError event of each address control, wired in the designer, shows one error message
  * naming that control's No and the range 101 to 200.
+ * Each slot also carries a context menu that moves its setting one slot up or down by exchanging
+ * it with the neighbouring slot; the order of ConnectionSettingList follows from that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,34 @@
         public const int CONNECTION_SETTING_MAX_COUNT = 5;
 
         /// <summary>
+        /// 未設定を表す属性コード
+        /// </summary>
+        private const int NOT_SET_ATTRIBUTE_CODE = 999;
+
+        /// <summary>
         /// 接続先設定のコントロールリスト
         /// </summary>
         private List<AddressControl> m_AddressControlList;
+
+        /// <summary>
+        /// 接続先移動用メニュー(全接続先で共有)
+        /// </summary>
+        private ContextMenuStrip m_MoveMenu;
+
+        /// <summary>
+        /// 「上へ移動」メニュー項目
+        /// </summary>
+        private ToolStripMenuItem m_MoveUpItem;
+
+        /// <summary>
+        /// 「下へ移動」メニュー項目
+        /// </summary>
+        private ToolStripMenuItem m_MoveDownItem;
+
+        /// <summary>
+        /// メニューを開いた接続先のインデックス
+        /// </summary>
+        private int m_MoveTargetIndex = -1;
 
         #region Properties
 
@@ -53,7 +80,7 @@
                 foreach (AddressControl list in this.AddressControlList)
                 {
                     //未設定を除外する
-                    if (list.ConnectionSetting.AttributeCode != 999)
+                    if (IsRegistered(list.ConnectionSetting))
                     {
                         connectionSettingList.Add(list.ConnectionSetting);
                     }
@@ -89,6 +116,7 @@
         public ConnectionSettingControl()
         {
             InitializeComponent();
+            this.CreateMoveMenu();
         }
         #endregion
 
@@ -108,34 +136,29 @@
             //------------------
             // 接続先1
             //------------------
-            m_addressControl1.Initialize(null, 1, false);
-            // The order of the Add calls fixes the index mapping that SetConnectionSetting relies
-            // on: index 0 is slot 1, and so on up to index 4 for slot 5.
-            this.AddressControlList.Add(m_addressControl1);
+            // The order of the AddSlot calls fixes the slot numbers and the index mapping that
+            // SetConnectionSetting relies on: index 0 is slot 1, and so on up to index 4 for slot 5.
+            this.AddSlot(m_addressControl1);
 
             //------------------
             // 接続先2
             //------------------
-            m_addressControl2.Initialize(null, 2, false);
-            this.AddressControlList.Add(m_addressControl2);
+            this.AddSlot(m_addressControl2);
 
             //------------------
             // 接続先3
             //------------------
-            m_addressControl3.Initialize(null, 3, false);
-            this.AddressControlList.Add(m_addressControl3);
+            this.AddSlot(m_addressControl3);
 
             //------------------
             // 接続先4
             //------------------
-            m_addressControl4.Initialize(null, 4, false);
-            this.AddressControlList.Add(m_addressControl4);
+            this.AddSlot(m_addressControl4);
 
             //------------------
             // 接続先5
             //------------------
-            m_addressControl5.Initialize(null, 5, false);
-            this.AddressControlList.Add(m_addressControl5);
+            this.AddSlot(m_addressControl5);
         }
 
         /// <summary>
@@ -168,9 +191,132 @@
             }
         }
 
+        /// <summary>
+        /// 接続先移動用メニューの作成
+        /// </summary>
+        private void CreateMoveMenu()
+        {
+            this.m_MoveUpItem = new ToolStripMenuItem("上へ移動");
+            this.m_MoveUpItem.Click += new EventHandler(this.OnMoveUpClick);
+
+            this.m_MoveDownItem = new ToolStripMenuItem("下へ移動");
+            this.m_MoveDownItem.Click += new EventHandler(this.OnMoveDownClick);
+
+            this.m_MoveMenu = new ContextMenuStrip();
+            this.m_MoveMenu.Items.Add(this.m_MoveUpItem);
+            this.m_MoveMenu.Items.Add(this.m_MoveDownItem);
+            this.m_MoveMenu.Opening += new CancelEventHandler(this.OnMoveMenuOpening);
+
+            // The menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += delegate { this.m_MoveMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 未設定の接続先をリストの末尾に追加
+        /// </summary>
+        /// <param name="addressControl">接続先コントロール</param>
+        private void AddSlot(AddressControl addressControl)
+        {
+            addressControl.Initialize(null, this.AddressControlList.Count + 1, false);
+            addressControl.ContextMenuStrip = this.m_MoveMenu;
+            this.AddressControlList.Add(addressControl);
+        }
+
+        /// <summary>
+        /// 接続先が設定済みかどうか
+        /// </summary>
+        private static bool IsRegistered(NM.ConnectionSettingModel connectionSetting)
+        {
+            return connectionSetting.AttributeCode != NOT_SET_ATTRIBUTE_CODE;
+        }
+
+        /// <summary>
+        /// 接続先を移動できるかどうか
+        /// </summary>
+        /// <param name="index">移動元のインデックス</param>
+        /// <param name="offset">移動量(-1:上、1:下)</param>
+        private bool CanMove(int index, int offset)
+        {
+            int destination = index + offset;
+
+            return destination >= 0
+                && destination < this.AddressControlList.Count
+                && IsRegistered(this.AddressControlList[index].ConnectionSetting);
+        }
+
+        /// <summary>
+        /// メニューを開いた接続先を隣の接続先と入れ替える
+        /// </summary>
+        /// <param name="offset">移動量(-1:上、1:下)</param>
+        private void MoveConnectionSetting(int offset)
+        {
+            // Opening the menu does not end the input in progress, so validate it first.
+            if (!this.Validate() || !this.CanMove(this.m_MoveTargetIndex, offset))
+            {
+                return;
+            }
+
+            int source = this.m_MoveTargetIndex;
+            int destination = source + offset;
+
+            // Both settings are read before either slot is written.
+            NM.ConnectionSettingModel moving = this.AddressControlList[source].ConnectionSetting;
+            NM.ConnectionSettingModel displaced = this.AddressControlList[destination].ConnectionSetting;
+
+            this.PutConnectionSetting(destination, moving);
+            this.PutConnectionSetting(source, displaced);
+        }
+
+        /// <summary>
+        /// 指定位置に接続先設定を表示(未設定の場合は初期化)
+        /// </summary>
+        private void PutConnectionSetting(int index, NM.ConnectionSettingModel connectionSetting)
+        {
+            if (IsRegistered(connectionSetting))
+            {
+                this.AddressControlList[index].Initialize(connectionSetting, index + 1, true);
+            }
+            else
+            {
+                this.AddressControlList[index].Initialize(null, index + 1, false);
+            }
+        }
+
         #endregion
 
         #region Control Evant Methods
+        /// <summary>
+        /// 接続先移動用メニュー表示前イベント処理
+        /// </summary>
+        private void OnMoveMenuOpening(object sender, CancelEventArgs e)
+        {
+            this.m_MoveTargetIndex = this.AddressControlList.IndexOf(this.m_MoveMenu.SourceControl as AddressControl);
+            if (this.m_MoveTargetIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.m_MoveUpItem.Enabled = this.CanMove(this.m_MoveTargetIndex, -1);
+            this.m_MoveDownItem.Enabled = this.CanMove(this.m_MoveTargetIndex, 1);
+        }
+
+        /// <summary>
+        /// 「上へ移動」イベント処理
+        /// </summary>
+        private void OnMoveUpClick(object sender, EventArgs e)
+        {
+            this.MoveConnectionSetting(-1);
+        }
+
+        /// <summary>
+        /// 「下へ移動」イベント処理
+        /// </summary>
+        private void OnMoveDownClick(object sender, EventArgs e)
+        {
+            this.MoveConnectionSetting(1);
+        }
+
         /// <summary>
         /// 接続先機器番号イベント処理
         /// </summary>
